Periodic towers can only ever get the projectile that carries a splash hit effect, even when the attack has no splash. Let callers ask for the periodic projectile according to splash, so single-target hits need not show an area effect. Existing calls must keep their current result.

GetPeriodicShootObject takes no arguments and always returns instance.periodicSOSE, the copy that carries the splash effect. The plain periodicSO is a public field, and its neighbouring comment says it is pooled and copied but never handed out by either lookup. So a periodic attack without splash has no way, through the static accessors, to get a projectile that matches it, and it shows an area hit it does not have.

I want a second form of GetPeriodicShootObject that takes the splash value and forwards to an instance method, the same shape GetElementalComposite already has. The tempting alternative is one method with an optional splash parameter. GetElementalComposite defaults splash to 0, and copying that here would quietly switch every argument-free call to the plain projectile. UnitTower makes exactly such a call, so that default would change what towers fire today. A positive default would keep the result but would be an arbitrary number at odds with its neighbour. Two overloads avoid both problems, and C# resolves the empty call to the existing method.

The boundary is splash <= 0 for the plain projectile and anything above it for the splash copy. Today the only available call gives periodicSOSE whether the tower's radius is 0 or 1.5. With the new form, GetPeriodicShootObject(0f) gives periodicSO and GetPeriodicShootObject(1.5f) gives periodicSOSE, while GetPeriodicShootObject() still gives periodicSOSE. A negative value counts as no splash. Like the current accessor, the new one reads the singleton, so it needs instance to be set first.

Two comments become false and have to follow: the one saying periodicSO is never returned, and the summary saying there is no non-splash periodic lookup. UnitTower stays on the argument-free call, so nothing looks different in play until a caller passes its radius; whether every periodic tower should do so is a separate decision. A test should pin the results for zero, a negative value and a small positive value, plus the unchanged result of the empty call.

@@ -37,8 +37,8 @@
     [Header("Elemental Shoot Object")]
     public ShootObject periodicSO;
     /// <summary>
-    /// _SetupShootObject returns these six for dmgType 1 to 6, in this order. periodicSO is pooled
-    /// and copied but is never returned by either lookup.
+    /// _SetupShootObject returns these six for dmgType 1 to 6, in this order. periodicSO is only
+    /// returned by GetPeriodicShootObject, when it is given a splash of zero or less.
     /// </summary>
     public ShootObject waterSO;
     public ShootObject fireSO;
@@ -375,12 +375,27 @@
     }
 
     /// <summary>
-    /// Always returns the splash-carrying periodic copy. There is no non-splash periodic variant
-    /// lookup.
+    /// Always returns the splash-carrying periodic copy. Pass a splash value to the overload below
+    /// to get the plain projectile for attacks that do not splash.
     /// </summary>
     public static ShootObject GetPeriodicShootObject()
     {
         return instance.periodicSOSE;
+    }
+
+    public static ShootObject GetPeriodicShootObject(float splash)
+    {
+        return instance._GetPeriodicShootObject(splash);
+    }
+    /// <summary>
+    /// Returns periodicSO when splash is zero or negative, and its splash copy otherwise.
+    /// </summary>
+    public ShootObject _GetPeriodicShootObject(float splash)
+    {
+        if (splash <= 0)
+            return periodicSO;
+        else
+            return periodicSOSE;
     }
 
     public static ShootObject GetElementalComposite(int dmgType, float splash=0)
